On a support-instruction node that already holds instructions, every insert from the context menu lands after the last one. There is no way to put a move, action or sequence call ahead of the first instruction of such a node, so the user has to insert at the end and reorder afterwards. Add a checkable item to the single-node menu that makes inserts go before the node's first instruction, for all three kinds of insert. It starts off, stays as set for every support node until changed, and is greyed out on nodes without instructions. With it off, inserts land where they do today.

A support node stands for a stretch of instructions in a path procedure, and its menu can insert into that stretch. Where the new instruction lands is decided twice. InsertSequenceInstruction places a sequence call directly, while SelectRSNode only picks the object that a move or action insert should follow. Both start with the same test on this.Nodes.Count, and when the node has children both take the instruction of this.LastNode as the reference. So a filled node offers exactly one position, its end.

That is a real gap, because the start of the stretch is just as natural a place, for example for a call that prepares something before the existing instructions run. An empty support node already gets the position between its neighbours, so the code knows how to insert at that boundary. It simply loses the ability once the node has a child.

Take a procedure [A, B, C] where the support node holds B and C and A belongs to the sibling before it. Inserting a sequence call S today takes C as the reference and gives [A, B, C, S]. With the new option on, the reference is the instruction before B, which is A, and the result is [A, S, B, C]. With the option off the reference is still C and the result is the same as now.

The second case is a support node at the very beginning, holding A and B, followed by C in a later sibling. Today S goes after B, giving [A, B, S, C]. With the option on nothing precedes A, so there is no reference to insert after. The present code already deals with this for empty nodes: it adds the new instruction after the first one, removes the first one and adds it back behind the new one. Here that runs [A, S, B, C], then [S, B, C], then [S, A, B, C], which is what I want.

For moves and actions the same boundary applies, but SelectRSNode must hand over a selected object instead of inserting anything. When something precedes the first child, I select that instruction. When nothing does, I follow the existing approach of putting a placeholder at the front, selecting it and setting tempInstAdded so that it is taken out again. I use the ActUnit/Default placeholder, as the branch between two siblings does, since a filled node at the front is closest to that situation.

The front insertion therefore gains two more users, on top of the four places that already spell out the three steps. I do not want six copies of a sequence whose order matters, so I move it into one helper, InsertAtFront, and let the existing branches call it too. The placeholder bookkeeping gets its own small method, SelectTempInstruction. The two existing placeholders are built with different strings, and I leave each caller to build its own so that neither changes.

With that helper in place, the firstRsInst local in InsertSequenceInstruction has no purpose left. InsertAtFront reads element 0 itself, and it is only reached once the procedure is known to hold something: the empty procedure is handled by an earlier branch, and a node with children implies at least one instruction. The comment explaining the early read goes together with the local.

I consider folding both methods into one shared anchor lookup that returns null for the front. It looks tidy, but it would blur a difference. In the default mode a null from Helper.GetRsInstruction for the last child is passed straight on today, and a common null rule would turn that into a front insertion. Keeping the new mode as a separate first branch leaves the old path for filled nodes exactly as it is. Only the lookup of the instruction before the first child is shared, in GetInstructionBeforeFirstChild, because both new branches need precisely that.

For the menu, the alternative is to double each insert item with a before and an after version. That would mean three more move items, another action item and a second submenu with every non-local path procedure in it. A single checkable item is smaller and covers everything at once. Its cost is an extra click and some state to remember, which the check mark makes visible whenever the menu opens.

The state is a static field rather than an instance one. The insert handlers refresh the browser, and that probably rebuilds the tree nodes, so a value kept per node could vanish after the first insert. The class already shares its target naming state between nodes in the same way. The consequence is that the choice holds for all support nodes until it is switched back, which I accept and say in the field comment. It begins as false, so nobody gets a new position without asking for one.

The item is disabled when the node has no children, because there the option makes no difference: the neighbours alone decide the position. It goes through cmd_Click under its own Name like the other items, flips the field and sets Checked on the clicked item as well. The menu is probably built afresh each time it opens, but setting the mark directly keeps it truthful even if an item is reused. The multi-node menu offers no inserts, so it does not need the option.

The lookup rests on Helper.GetPrevRsInstruction returning null when nothing precedes the given instruction. The existing branch for a node between siblings relies on the same thing, so I am not adding a new assumption. What it returns if the first child has no instruction behind it still has to be checked, though that question already exists for the first child of the next sibling.

Nothing changes for the rest of the program. The procedure node code creates the class with its plain constructor and assigns a UID, and another place compares the type name as a string. Neither depends on where inserts go, and all the members I add are private.

Tests should pin the resulting order of instructions. With the option off, a filled node gives [A, B, C, S] in the first example; with it on it gives [A, S, B, C], and the node at the front gives [S, A, B, C]. For move and action inserts, the selection should be A in the first example and the placeholder at index 0 in the second, with tempInstAdded set only in the latter. Empty nodes should give identical results with the option on and off, including the empty procedure, and the two existing placeholder cases should still select an instruction at the front.

@@ -57,6 +57,12 @@
         /// is shared by all instances.
         /// </summary>
         static int targetNumber;
+        /// <summary>
+        /// When set, a node that already holds instructions takes new ones before its first
+        /// instruction instead of after its last. It is toggled from the context menu and is
+        /// static, so the choice holds for every support node and outlives a browser refresh.
+        /// </summary>
+        static bool insertAtStart = false;
         #endregion static variables
 
         #region PROPERTIES
@@ -126,6 +132,14 @@
             alMenuTemp.Add(tsmiInsert);
             alMenuTemp.Add(cmd_InsertAction);
             alMenuTemp.Add(cmd_InsertSequence);
+
+            // The check mark shows where the three inserts above will go. A node without children
+            // has only one place to insert, so the choice is disabled there.
+            ToolStripMenuItem tsmiInsertAtStart = new ToolStripMenuItem("Insert Before First Instruction", null, new EventHandler(cmd_Click), "MENU_INSERT_AT_START");
+            tsmiInsertAtStart.ToolTipText = "For inserting before the first instruction of the node instead of after the last";
+            tsmiInsertAtStart.Checked = insertAtStart;
+            tsmiInsertAtStart.Enabled = this.Nodes.Count > 0;
+            alMenuTemp.Add(tsmiInsertAtStart);
 
             alMenuTemp.Add(new ToolStripSeparator());
 
@@ -184,14 +198,23 @@
 
         /// <summary>
         /// Places inst at the position this support node stands for. When the node has children,
-        /// inst goes after the instruction of the last child. Otherwise its place is worked out
-        /// from the neighbouring sibling nodes, the same way SelectRSNode picks its anchor.
+        /// inst goes after the instruction of the last child, or before the instruction of the
+        /// first child while insertAtStart is set. Otherwise its place is worked out from the
+        /// neighbouring sibling nodes, the same way SelectRSNode picks its anchor.
         /// </summary>
         private void InsertSequenceInstruction(RsActionInstruction inst)
         {
             NodeProcedure nodeProc = this.Parent as NodeProcedure;
             RsPathProcedure rsPathProc = Helper.GetRsPathProcedure(nodeProc);
-            if (this.Nodes.Count > 0)
+            if (this.Nodes.Count > 0 && insertAtStart)
+            {
+                RsInstruction rsInst = this.GetInstructionBeforeFirstChild();
+                if (rsInst == null)
+                    InsertAtFront(rsPathProc, inst);
+                else
+                    rsPathProc.Instructions.Add(inst, rsInst);
+            }
+            else if (this.Nodes.Count > 0)
             {
                 RsInstruction rsInst = Helper.GetRsInstruction(this.LastNode as PaintInstructionNode);
                 rsPathProc.Instructions.Add(inst, rsInst);
@@ -200,9 +223,6 @@
             {
                 RsTask rsTask = (ActiveProject as Station).ActiveTask;
 
-                // The first instruction is read before the branches below, because each branch
-                // that must put inst at the very front needs it; an empty procedure has none.
-                RsInstruction firstRsInst = rsPathProc.Instructions.Count > 0 ? rsPathProc.Instructions[0] : null;
                 if (nodeProc.RsProcedure.Instructions.Count == 0)
                 {
                     // An empty procedure simply receives inst.
@@ -215,12 +235,7 @@
                     RsInstruction rsInst = Helper.GetRsInstruction(prevNode);
                     if (rsInst == null)
                     {
-                        // With Add inserting after its reference, these three steps move inst ahead
-                        // of the first instruction: [A,B] becomes [A,inst,B], then [inst,B], then
-                        // [inst,A,B].
-                        rsPathProc.Instructions.Add(inst, firstRsInst);
-                        rsPathProc.Instructions.Remove(firstRsInst);
-                        rsPathProc.Instructions.Add(firstRsInst, inst);
+                        InsertAtFront(rsPathProc, inst);
                     }
                     else
                         rsPathProc.Instructions.Add(inst, rsInst);
@@ -236,14 +251,35 @@
 
                     if (rsInst == null)
                     {
-                        rsPathProc.Instructions.Add(inst, firstRsInst);
-                        rsPathProc.Instructions.Remove(firstRsInst);
-                        rsPathProc.Instructions.Add(firstRsInst, inst);
+                        InsertAtFront(rsPathProc, inst);
                     }
                     else
                         rsPathProc.Instructions.Add(inst, rsInst);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the instruction that comes just before the first child of this node, or null
+        /// when the first child opens the procedure. The node must have children.
+        /// </summary>
+        private RsInstruction GetInstructionBeforeFirstChild()
+        {
+            RsInstruction rsFirst = Helper.GetRsInstruction(this.FirstNode as PaintInstructionNode);
+            return Helper.GetPrevRsInstruction(rsFirst);
+        }
+
+        /// <summary>
+        /// Makes inst the first instruction of a procedure that already holds at least one.
+        /// </summary>
+        private static void InsertAtFront(RsPathProcedure rsPathProc, RsInstruction inst)
+        {
+            // With Add inserting after its reference, these three steps move inst ahead of the
+            // first instruction: [A,B] becomes [A,inst,B], then [inst,B], then [inst,A,B].
+            RsInstruction firstRsInst = rsPathProc.Instructions[0];
+            rsPathProc.Instructions.Add(inst, firstRsInst);
+            rsPathProc.Instructions.Remove(firstRsInst);
+            rsPathProc.Instructions.Add(firstRsInst, inst);
         }
 
         /// <summary>
@@ -268,6 +304,11 @@
                     break;
                 case "MENU_PASTE":
                     Helper.Paste();
+                    break;
+                // Only switches where later inserts go; nothing is inserted here.
+                case "MENU_INSERT_AT_START":
+                    insertAtStart = !insertAtStart;
+                    sendermenu.Checked = insertAtStart;
                     break;
                 // Chooses the "Move" process definition with linear motion, selects the anchor,
                 // starts the insert and then hooks the tool window's buttons so that finishing the
@@ -480,16 +521,40 @@
         }
 
         /// <summary>
+        /// Puts the placeholder rsNewInst at the front of the parent procedure, selects it as the
+        /// anchor and sets tempInstAdded so that RemoveTempInstruction takes it out again.
+        /// </summary>
+        private void SelectTempInstruction(RsActionInstruction rsNewInst)
+        {
+            InsertAtFront(Helper.GetRsPathProcedure(this.Parent as NodeProcedure), rsNewInst);
+            tempInstAdded = true;
+            SelectedObjects.Add(rsNewInst);
+        }
+
+        /// <summary>
         /// Sets the selection to the object that new instructions should follow, and resets
         /// tempInstAdded first so that only a placeholder made in this call is later removed. With
-        /// children present, the last child's instruction is chosen. In an empty procedure, the
-        /// path procedure itself is chosen.
+        /// children present, the last child's instruction is chosen, or the one before the first
+        /// child while insertAtStart is set. In an empty procedure, the path procedure itself is
+        /// chosen.
         /// </summary>
         private void SelectRSNode()
         {
             tempInstAdded = false;
             SelectedObjects.Clear();
-            if (this.Nodes.Count > 0)
+            if (this.Nodes.Count > 0 && insertAtStart)
+            {
+                RsInstruction rsInst = this.GetInstructionBeforeFirstChild();
+                if (rsInst == null)
+                {
+                    // The first child opens the procedure, so a placeholder serves as the anchor.
+                    Station station = ActiveProject as Station;
+                    this.SelectTempInstruction(new RsActionInstruction(station.ActiveTask, "ActUnit", "Default"));
+                }
+                else
+                    SelectedObjects.Add(rsInst);
+            }
+            else if (this.Nodes.Count > 0)
             {
                 RsInstruction rsInst = Helper.GetRsInstruction(this.LastNode as PaintInstructionNode);
                 SelectedObjects.Add(rsInst);
@@ -510,15 +575,8 @@
                     RsInstruction rsInst = Helper.GetRsInstruction(prevNode);
                     if (rsInst == null)
                     {
-                        RsPathProcedure rsPathProc = Helper.GetRsPathProcedure(nodeProc);
                         Station station = ActiveProject as Station;
-                        RsInstruction firstRsInst = rsPathProc.Instructions[0];
-                        RsActionInstruction rsNewInst = new RsActionInstruction(station.ActiveTask, "", "");
-                        rsPathProc.Instructions.Add(rsNewInst, firstRsInst);
-                        rsPathProc.Instructions.Remove(firstRsInst);
-                        rsPathProc.Instructions.Add(firstRsInst, rsNewInst);
-                        tempInstAdded = true;
-                        SelectedObjects.Add(rsNewInst);
+                        this.SelectTempInstruction(new RsActionInstruction(station.ActiveTask, "", ""));
                     }
                     else
                         SelectedObjects.Add(rsInst);
@@ -534,16 +592,8 @@
 
                     if (rsInst == null)
                     {
-                        RsPathProcedure rsPathProc = Helper.GetRsPathProcedure(nodeProc);
                         Station station = ActiveProject as Station;
-                        RsInstruction firstRsInst = rsPathProc.Instructions[0];
-                        RsActionInstruction rsNewInst = new RsActionInstruction(station.ActiveTask, "ActUnit", "Default");
-                        rsPathProc.Instructions.Add(rsNewInst, firstRsInst);
-                        rsPathProc.Instructions.Remove(firstRsInst);
-                        rsPathProc.Instructions.Add(firstRsInst, rsNewInst);
-                        tempInstAdded = true;
-                        SelectedObjects.Add(rsNewInst);
-
+                        this.SelectTempInstruction(new RsActionInstruction(station.ActiveTask, "ActUnit", "Default"));
                     }
                     else
                         SelectedObjects.Add(rsInst);
